Drawing this shape goes wrong when its geometry yields no paths. The base content is never drawn, and the graphics surface stays in anti-aliased mode for whatever is painted next. An exception during painting leaves the same mode behind. The content should appear whether or not there is an outline to paint, and the earlier smoothing mode should always come back. The drawing routine also mixes long fixed tables with painting, which hides such mistakes, so please separate describing the shape from painting it. Correct the table comments that misstate their contents. Normal output must not change.

Draw does two jobs in one body. It first describes the shape, with an adjustment value, a long run of guide records, connection triples, a handle and a path description. It then paints the result, which means saving the smoothing mode, switching to anti-aliasing, filling and stroking each path, calling base.DrawContent and putting the mode back. The state change on Graphics and its reversal sit at the two ends of the painting half, with an exit between them.

That exit is the actual fault. After BuildPaths returns, a result of length zero makes the method return at once. By then SetSmoothingMode(SmoothingMode.AntiAlias) has already run, while both base.DrawContent and SetSmoothingMode(oldMode) are still ahead. The comment above the check says as much, so the behaviour is known, but I see nothing in these lines that makes it desirable. Content that belongs to the shape should not vanish because there is no outline to paint under it.

Take a surface whose mode is HighSpeed and a geometry for which BuildPaths returns an empty array. Under the present lines oldMode holds HighSpeed, the surface switches to AntiAlias, count is 0 and the method returns. The surface stays on AntiAlias and the content is not drawn. Under the new lines the loop runs zero times, DrawContent runs, and the surface goes back to HighSpeed.

Exceptions share the second half of the problem. If CreatePathBrush throws for the second of two regions, control leaves the present method with AntiAlias still set, because the restoring call is an ordinary statement at the end. Nothing in these lines suggests that a throw there is common, but the repair is the same one, so I want a single mechanism for both routes. With the restore in a finally block, that throw still reaches the caller unchanged and the mode is back to what it was.

The smallest repair would be to copy the two closing calls into the early exit. I reject that because it duplicates the ending, leaves the exception route open, and keeps a method in which the state change is hard to match with its reversal. Removing the early exit is better: a for loop over an empty array already does nothing, so the check never protected anything. The count local then has no purpose beyond the loop bound, and regions.Length can serve directly.

I also want the structure to make the rule visible. Draw becomes short enough to read at a glance: build the geometry, save and set the mode, paint the regions, draw the content, restore. The tables move behind small private methods, one for each kind of record, and CreateGeometry assembles them. PaintRegions holds the pen, the paths and the loop, and knows nothing about the smoothing mode or the content.

Order matters in a few spots and I keep it. The geometry is still built before the surface is touched, so an adjustment that Convert.ToInt64 rejects throws while the smoothing mode is unchanged, as it does today. The adjustment is read into d before the name lookup for its entry. The pen is still created before BuildPaths is called. DrawContent still runs while anti-aliasing is on, because the present method restores the mode only afterwards and moving that point could alter how the content looks.

The bounds calculation is the one step that shifts slightly. Today it comes just before the mode is saved; in the new arrangement it belongs to PaintRegions and so runs after the switch. It reads OriginX, OriginY and the size from the shape's bounds, and passes the same four numbers to BuildPaths. If one of those reads did throw, the finally block would cover it.

The adjustment itself gives the same numbers as before. With no stored values, d is 18750; with 25000 stored first, d is 25000. In both cases that value goes into the single Snapshot entry exactly as it does now. I leave the two conditions around the stored value alone, since they already handle a null Adjustments and an empty list.

Name lookups need some care. The guide records and the adjustment entry all pass the same key, so I declare it once in CreateGeometry and hand it to the guide method as a parameter. That keeps each record line exactly as it stands and avoids a second copy of the number. The lookups themselves stay as they are, in the same number and with the same arguments; reducing them is a separate question that this work does not need.

Two table comments turn out to be wrong once I read them against their data. The one on the connections says that the last triple has a zero third operand, yet the last triple ends in -27273042329647 and the zero sits in the seventh. The one on the handle places 27273042316901, 0 and 50000 in the third to fifth arguments, whereas true is first and those values are second to fourth. Since both comments become method summaries, I correct them on the way. The first guide record has the same three values in a different order, so the new wording says that too.

I deliberately leave the lifetime of the pen and brushes alone. It is tempting to wrap them in using blocks, but the helpers on LabelLayout3 create them, and whether those objects are ever shared still has to be checked. Disposing of a shared pen would break later drawing, which is a worse outcome than the one I am fixing. It is also unrelated to the missing content and the stuck mode.

Callers need no adjustment. The class keeps its constructor and its Draw override, and everything new is private. CellBorderRenderer constructs this class and calls Render on it straight away, which probably leads to Draw. The only differences it can notice are that content now appears when there are no paths and that the surface no longer keeps the wrong mode.

A test should pin the empty case first: start from a mode other than AntiAlias, arrange for no paths, and check that the content is drawn once and the starting mode is back. A second should make painting throw and check that the exception escapes, the mode is restored and the content is not drawn. A third should cover an ordinary shape, confirming that each region is filled before it is stroked, that the content comes last, and that the no-fill and no-line settings still suppress their respective calls. Comparing the rendered shape with 18750 and with a stored value such as 25000 would guard the table move.

@@ -4,7 +4,8 @@
  * one handle and one path description into a ShapeGeometry. That geometry is scaled to the shape's
  * size at OriginX/OriginY and turned into GraphicsPaths. Each path is filled and then outlined
  * with anti-aliasing switched on, and the base class's DrawContent runs last so its output sits
- * over the shape.
+ * over the shape. That content is drawn even when the geometry yields no path, and the smoothing
+ * mode found at the start is put back however the drawing ends.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,35 @@
     /// </summary>
     internal override void Draw()
     {
-        // Every name lookup below passes this same key, so the adjustment entry and all guide
-        // records get their names from one lookup.
-        int key = 5;
-
+        // The description is complete before Graphics is touched, so a stored adjustment that
+        // cannot be converted throws while the smoothing mode is still unchanged.
+        ShapeGeometry geometry = CreateGeometry();
+
+        // The current smoothing mode is saved so it can be restored after drawing.
+        SmoothingMode oldMode = Graphics.GetSmoothingMode();
+        Graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
+        try
+        {
+            PaintRegions(geometry);
+
+            // Content drawn by the base class goes on top of the filled and outlined paths, and
+            // is drawn as well when there was no path to paint.
+            base.DrawContent();
+        }
+        finally
+        {
+            // Runs after an exception too, so Graphics is always left as it was found.
+            Graphics.SetSmoothingMode(oldMode);
+        }
+    }
+    #endregion
+
+    #region Geometry description
+    /// <summary>
+    /// Reads the first stored adjustment value, or the default when the shape stores none
+    /// </summary>
+    private long ReadAdjustment()
+    {
         // Default adjustment used when the shape stores none; a stored value replaces it through
         // Convert.ToInt64, which throws if the value cannot be converted.
         long d = 18750;
@@ -41,16 +67,17 @@
                 d = Convert.ToInt64(ShapeData.Adjustments.Values[0]);
         }
 
-        // The single adjustment entry; d is the only value here that changes from shape to shape,
-        // as every other record below is fixed.
-        Snapshot[] adjustValues = new Snapshot[]
-        {
-            new Snapshot(RecordTableEnumerator.GetString("", key), d)
-        };
-
-        // Each record pairs an operation kind with three long operands, which are handed to
-        // ShapeGeometry exactly as written; the final flag is true only on the last five records.
-        SegmentRecord[] guides = new SegmentRecord[]
+        return d;
+    }
+
+    /// <summary>
+    /// Creates the fixed guide records. Each record pairs an operation kind with three long
+    /// operands, which are handed to ShapeGeometry exactly as written; the final flag is true
+    /// only on the last five records.
+    /// </summary>
+    private static SegmentRecord[] CreateGuides(int key)
+    {
+        return new SegmentRecord[]
         {
             new SegmentRecord(RecordTableEnumerator.GetString("", key), ContentKind.Pin, 0L, 27273042316901L, 50000L, false),
             new SegmentRecord(RecordTableEnumerator.GetString("", key), ContentKind.MultiplyDivide, -27273042329604L, -27273042329612L, 100000L, false),
@@ -90,10 +117,15 @@
             new SegmentRecord(RecordTableEnumerator.GetString("", key), ContentKind.MultiplyDivide, -27273042329601L, 3L, 4L, true),
             new SegmentRecord(RecordTableEnumerator.GetString("", key), ContentKind.MultiplyDivide, -27273042329601L, 1L, 4L, true)
         };
-
-        // Eight fixed triples, passed unchanged to the geometry; the last one has a zero third
-        // operand.
-        CoordinateTriple[] connections = new CoordinateTriple[]
+    }
+
+    /// <summary>
+    /// Creates the eight fixed connection triples, passed unchanged to the geometry; the seventh
+    /// one has a zero third operand.
+    /// </summary>
+    private static CoordinateTriple[] CreateConnections()
+    {
+        return new CoordinateTriple[]
         {
             new CoordinateTriple(-27273042329606L, -27273042329609L, -27273042329647L),
             new CoordinateTriple(-27273042329640L, -27273042329642L, -27273042329647L),
@@ -104,15 +136,26 @@
             new CoordinateTriple(-27273042329610L, -27273042329607L, 0L),
             new CoordinateTriple(-27273042329641L, -27273042329642L, -27273042329647L)
         };
-
-        // One handle entry; its third, fourth and fifth arguments (27273042316901, 0, 50000) are
-        // the same three operands as the first guide record, and its three long.MaxValue arguments
-        // are passed where the other fields take operands.
-        AxisLayout[] handles = new AxisLayout[]
+    }
+
+    /// <summary>
+    /// Creates the one handle entry. Its second, third and fourth arguments (27273042316901, 0,
+    /// 50000) are the operands of the first guide record in a different order, and its three
+    /// long.MaxValue arguments are passed where the other fields take operands.
+    /// </summary>
+    private static AxisLayout[] CreateHandles()
+    {
+        return new AxisLayout[]
         {
             new AxisLayout(true, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329607L)
         };
-
+    }
+
+    /// <summary>
+    /// Creates the one path description, made of drawing commands and their operands
+    /// </summary>
+    private static ChartSeriesData[] CreatePathList()
+    {
         // Twelve slots but only nine are assigned, so indices 5, 8 and 11 stay at
         // default(CommentVisibility).
         CommentVisibility[] commands = new CommentVisibility[12];
@@ -128,7 +171,7 @@
 
         // A single path: the command array plus a flat list of 30 long operands, then two zero
         // values, FillMode4.Normal and two true flags.
-        ChartSeriesData[] pathList = new ChartSeriesData[]
+        return new ChartSeriesData[]
         {
             new ChartSeriesData(commands, new long[]
             {
@@ -139,34 +182,54 @@
                 -27273042329636L, -27273042329637L, -27273042329614L, -27273042329615L, -27273042329627L, -27273042329624L
             }, 0L, 0L, FillMode4.Normal, true, true)
         };
+    }
+
+    /// <summary>
+    /// Packages the adjustment value and the fixed tables into a geometry that is ready to build
+    /// its paths
+    /// </summary>
+    private ShapeGeometry CreateGeometry()
+    {
+        // Every name lookup passes this same key, so the adjustment entry and all guide records
+        // get their names from one lookup.
+        int key = 5;
+
+        // The single adjustment entry; d is the only value here that changes from shape to shape,
+        // as every other record is fixed.
+        long d = ReadAdjustment();
+        Snapshot[] adjustValues = new Snapshot[]
+        {
+            new Snapshot(RecordTableEnumerator.GetString("", key), d)
+        };
 
         // The two ValueRange arguments reuse four operands that also appear in the connection
         // triples.
-        ShapeGeometry geometry = new ShapeGeometry(adjustValues, guides, connections, handles, pathList,
+        ShapeGeometry geometry = new ShapeGeometry(adjustValues, CreateGuides(key), CreateConnections(),
+            CreateHandles(), CreatePathList(),
             new ValueRange(-27273042329640L, -27273042329642L), new ValueRange(-27273042329641L, -27273042329643L));
-        // State is set before BuildPaths is called below.
+        // State is set before the geometry is handed out, and so before BuildPaths is called.
         geometry.State(RenderMode.Default);
-
+        return geometry;
+    }
+    #endregion
+
+    #region Painting
+    /// <summary>
+    /// Fills and outlines every path of the geometry; paints nothing when it yields none
+    /// </summary>
+    private void PaintRegions(ShapeGeometry geometry)
+    {
         // Position comes from OriginX/OriginY and size from the shape's bounds, so the drawing
         // follows the painter's origin rather than the bounds' own location.
         RectangleF bounds = new RectangleF(OriginX, OriginY, ShapeData.GetBounds().Width, ShapeData.GetBounds().Height);
-
-        // The current smoothing mode is saved so it can be restored after drawing.
-        SmoothingMode oldMode = Graphics.GetSmoothingMode();
-        Graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
 
         // One pen is created from the line format and reused for every region.
         Pen pen = LabelLayout3.CreatePen(ShapeData.GetLineFormat());
         // BuildPaths scales the geometry into the bounds and may return any number of paths.
         GraphicsPath[] regions = geometry.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-        int count = regions.Length;
-        // An empty result ends the method here, before DrawContent and before the saved smoothing
-        // mode is put back.
-        if (count == 0)
-            return;
 
         // Each region is filled before it is stroked, so its outline is drawn over its own fill.
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < regions.Length; i++)
         {
             if (!ShapeData.GetFillFormat().IsNoFill())
             {
@@ -181,11 +244,6 @@
             if (!ShapeData.GetLineFormat().IsNoLine())
                 Graphics.DrawPath(pen, regions[i]);
         }
-
-        // Content drawn by the base class goes on top of the filled and outlined paths; restoring
-        // the smoothing mode afterwards leaves Graphics as it was found.
-        base.DrawContent();
-        Graphics.SetSmoothingMode(oldMode);
     }
     #endregion
 }
